Starting a payment hands back a token, message and status, and leaves every caller to decide whether the gateway accepted the sale. A reply that carries no values reads as status 0 with token 0, which passes the usual status check and would send a customer off with a token that cannot work. Callers should be able to tell from a response whether it is really payable. They should also be able to start a payment and get either a usable token or an error giving the order, status and gateway message. The existing call must behave as it does today.

The client has one way to start a payment. SalePaymentRequest wraps the request data, sends it through the channel and returns the inner ClientPaymentResponseDataBase. That object is three plain properties: Token as a long, Message as a string and Status as a short. Nothing on it says which combination means that the sale can go ahead, so the rule lives with the callers. Some of the controllers test Status against 0, then take Token, and otherwise put the status code into an error text.

The weak spot is that 0 is both the success status and the default value of a short. When the XML serializer reads a result that lacks an element, it leaves the matching property at its default. An empty result therefore becomes Status 0, Token 0 and a null Message, and a check on Status alone takes it for success. A caller that skips the check fares worse, because a refused sale still returns an object with a readable Token.

I want the rule stated once, next to the fields it interprets, so the response type gets a read-only IsAccepted that is true only when Status is 0 and Token is greater than 0. I mark it XmlIgnore. The serializer would pass over a property without a setter anyway, but this class describes a message on the wire, and a reader should see at once that this member is not part of it. That Token is always positive for an accepted sale is my inference, probably safe for a signed identifier whose default is 0, and worth confirming against the gateway's documentation.

On top of that I add StartPayment to the client. It takes the same ClientSaleRequestData, returns just the token, and throws SalePaymentRefusedException when the response is not accepted. I considered making SalePaymentRequest itself throw, but controllers branch on its Status and build their own error text, so that would break them. Returning 0 for a refusal would recreate the ambiguity I am trying to remove. An exception cannot be overlooked, and it has room for OrderId, Status and GatewayMessage, which is what someone needs to explain a failed payment.

Take order 1042. If the gateway answers Status 0 and Token 5001, SalePaymentRequest returns that object today and still will, while StartPayment returns 5001. If it answers Status 0 and Token 0, the present code offers only an object whose Status looks fine; with the new members IsAccepted is false and StartPayment throws with the text "Sale request for order 1042 was refused: no usable token was returned". If it answers Status -1 with Message "Invalid amount", the text ends in "status -1 (Invalid amount)", and the same values are available as properties.

One more case is a reply whose wrapper holds no result element at all. SalePaymentRequest then returns null, and I leave that as it is. StartPayment substitutes an empty response, which is not accepted, so the caller sees the same refusal as for an empty result instead of a null reference error. SOAP faults and communication errors are a different matter: they come out of the channel call and StartPayment lets them through untouched, because in those cases the gateway has not refused anything and the outcome may be unknown. The comment on the method says so.

The description at the top of the file covers only the existing call, so it has to mention the second way in. Tests should pin IsAccepted for 0/5001, 0/0, 0 with a negative token, and -1 with a positive token, since the last one shows that a token alone is not enough. The exception's text and properties can be checked by constructing it directly, with and without a gateway message. Serializing a ClientPaymentResponseDataBase should also show that no IsAccepted element appears. Moving the controllers over to StartPayment can follow separately, as nothing forces them to change.

@@ -2,6 +2,8 @@
  * Defines the sale SOAP contract and a client for starting a payment. SalePaymentRequest takes a
  * ClientSaleRequestData with login, amount, order ID, callback URL and extra data, and wraps it in
  * SalePaymentRequestRequest. It returns the token, message and status from the wrapped response.
+ * StartPayment makes the same call but returns only a usable token, and throws
+ * SalePaymentRefusedException when the gateway does not issue one.
  * The endpoint binding and address are both read from ServiceEndpoint under ParsianSale_Url.
  */
 namespace Solmedex.ParsianSale {
@@ -35,6 +37,13 @@
         public long Token { get; set; }
         public string Message { get; set; }
         public short Status { get; set; }
+
+        /// <summary>
+        /// True when the sale can be paid. Status alone is not enough: a result without values
+        /// also reads as status 0, but its token is 0 too. Not part of the SOAP message.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAccepted { get { return Status == 0 && Token > 0; } }
     }
 
     [MessageContract(WrapperName = "SalePaymentRequest", WrapperNamespace = "https://fenrera.Shaparak.ir/NewIPGServices/Sale/SaleService", IsWrapped = true)]
@@ -47,6 +56,28 @@
         [MessageBodyMember(Namespace = "https://fenrera.Shaparak.ir/NewIPGServices/Sale/SaleService", Order = 0)] public ClientPaymentResponseDataBase SalePaymentRequestResult;
     }
 
+    /// <summary>
+    /// Thrown by StartPayment when the gateway answers without issuing a usable token.
+    /// </summary>
+    public class SalePaymentRefusedException : global::System.Exception {
+        public SalePaymentRefusedException(long orderId, short status, string gatewayMessage) :
+                base(Describe(orderId, status, gatewayMessage)) {
+            OrderId = orderId;
+            Status = status;
+            GatewayMessage = gatewayMessage;
+        }
+
+        public long OrderId { get; private set; }
+        public short Status { get; private set; }
+        public string GatewayMessage { get; private set; }
+
+        private static string Describe(long orderId, short status, string gatewayMessage) {
+            string reason = status == 0 ? "no usable token was returned" : "status " + status;
+            string detail = string.IsNullOrEmpty(gatewayMessage) ? "" : " (" + gatewayMessage + ")";
+            return "Sale request for order " + orderId + " was refused: " + reason + detail;
+        }
+    }
+
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public partial class SaleServiceSoapClient : ClientBase<Solmedex.ParsianSale.SaleServiceSoap> {
         /// <summary>
@@ -57,6 +88,19 @@
                 base(Solmedex.ServiceEndpoint.Binding("ParsianSale_Url"), Solmedex.ServiceEndpoint.Address("ParsianSale_Url")) {
         }
 
+        /// <summary>
+        /// Starts a payment and returns its token. Throws SalePaymentRefusedException when the
+        /// response is not accepted; SOAP faults and communication errors pass through unchanged.
+        /// </summary>
+        public long StartPayment(ClientSaleRequestData requestData) {
+            // A reply without a result element is treated like an empty result: no token.
+            ClientPaymentResponseDataBase result = SalePaymentRequest(requestData) ?? new ClientPaymentResponseDataBase();
+            if (!result.IsAccepted) {
+                throw new SalePaymentRefusedException(requestData.OrderId, result.Status, result.Message);
+            }
+            return result.Token;
+        }
+
         public ClientPaymentResponseDataBase SalePaymentRequest(ClientSaleRequestData requestData) {
             // Callers get only the inner ClientPaymentResponseDataBase; the message wrapper is
             // dropped.
